While the updater downloads, the status line only says which update it is on, for example "正在下载第1个更新。". It never says how much of that file has arrived or how large it is. Because the download runs on the UI thread, the label may not even repaint until the whole handler ends. On a slow connection a large update looks frozen.

The status line should show, during each download, the amount received so far against the declared size of that update, in readable units. It should also repaint as the download goes. The messages shown before and after the downloads stay as they are.

Today the download loop in btnUpdate_Click sets lbProgressMessages once per update to "共检查到N个更新，正在下载第M个更新。" and then reads the stream in 10 KB chunks. After each read only progressBarX1.Value changes, to readerIntTotal / 1024, against a maximum of the declared filesize divided by 1024. The user never sees a number, only a bar. For an update smaller than 1 KB the maximum is 0, so the bar says nothing at all.

The whole handler runs on the UI thread, as its own comment says. A plain assignment to Text is probably only painted once the message loop runs again, which is after everything finishes. So the label needs an explicit repaint when it changes. Refresh is a standard Control method from Windows Forms, which the form already uses, and it is cheaper and safer than pumping messages with DoEvents. DoEvents would let clicks and timer ticks run in the middle of the download.

My approach has three parts. I parse the declared size once into declaredBytes and derive pbcount from it. The parse stays at the same point, so a non-numeric size still throws there and lands in the catch with "更新失败。". I also repaint the label right after the existing per-update message. Then, after each read that actually returned data, I set the label to a message built from allCount, readerIntTotal and declaredBytes, and repaint it.

The final read that returns 0 does not touch the label, so the last visible text for a file is its complete count. The progress bar assignment stays exactly as it is. This feature only adds text and does not change how the bar behaves when the received amount differs from the declared one.

The text comes from a small helper that reuses the existing wording and adds the two sizes in brackets. A second helper formats the sizes. Below 1024 bytes it shows bytes, below 1024 × 1024 it shows whole kilobytes by integer division, and from there on it shows megabytes with one decimal.

I considered reusing the list view's format, which always divides by 1024. It would show "0KB" for small updates and large unwieldy numbers for big ones, so a unit switch reads better. I leave the list view text alone, because that is not what the task asks for.

For example, with filesize "30720" and three full 10240-byte reads, the label now goes through "（10KB/30KB）", "（20KB/30KB）" and "（30KB/30KB）". The existing comment already promises the bar ends at 30, and I extend it to mention the label's final form. Under the current lines the label shows "正在下载第1个更新。" the whole time. With filesize "500" and a 500-byte body, the bar maximum is 0 as before, but the label now reads "（500B/500B）".

A body of 2621440 bytes shows "2.5MB". That formatting uses the current culture's decimal separator, which fits a user-facing label. If the server sends more than it declared, the label simply shows something like "40KB/30KB", which is honest.

Other behaviour is unaffected. The "已完成下载" line and the final success or failure texts are set after the loop exactly as before. DialogStatus still looks for "已完成更新", and none of the new progress text contains it. The constructor path used by Program and by the tests, including the empty-list case, does not reach the new code. The label is rewritten once per chunk of at most 10 KB, which is frequent but cheap next to the network read.

A test should pin the size formatter at its boundaries. Those are 0 → "0B", 1023 → "1023B", 1024 → "1KB", 30720 → "30KB", 1048575 → "1023KB", and 1048576 → "1.0MB" under an invariant or dot-decimal culture. Since the helpers are private, reaching them takes reflection. The message builder can be checked on a form built from an empty list, where the count part reads "共检查到0个更新".

@@ -79,6 +79,9 @@
                 foreach (UpdateItemManage updi in GetUpdateList)
                 {
                     lbProgressMessages.Text = "共检查到" + GetUpdateList.Count + "个更新，正在下载第" + allCount + "个更新。";
+                    // The work blocks the UI thread, so the label is repainted at once instead of
+                    // only after the handler returns.
+                    lbProgressMessages.Refresh();
                     Stream st = webClient.OpenRead(updi.downloadurl);
                     byte[] buffer = new byte[10 * 1024];
                     int readerInt = 0;
@@ -86,8 +89,9 @@
 
                     // Progress is counted in kilobytes against the declared size. Example:
                     // filesize "30720" gives a maximum of 30, and after three 10 KB reads the bar
-                    // shows 30.
-                    int pbcount = int.Parse(updi.filesize) / 1024;
+                    // shows 30 while the label ends in "（30KB/30KB）".
+                    int declaredBytes = int.Parse(updi.filesize);
+                    int pbcount = declaredBytes / 1024;
                     progressBarX1.Maximum = pbcount;
 
                     // The name is checked to resolve inside the updates folder before any file is
@@ -107,6 +111,13 @@
                         }
                         readerIntTotal += readerInt;
                         progressBarX1.Value = readerIntTotal / 1024;
+                        if (readerInt > 0)
+                        {
+                            // The label shows the bytes received so far against the declared size
+                            // of the current update.
+                            lbProgressMessages.Text = GetDownloadMessage(allCount, readerIntTotal, declaredBytes);
+                            lbProgressMessages.Refresh();
+                        }
                     } while (readerInt > 0);
 
                     fs.Close();
@@ -175,6 +186,32 @@
             btnCancelUpdate.Enabled = true;
             //2个功能：自动启动、关闭
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Builds the progress text for the update at position index, for example
+        /// "共检查到2个更新，正在下载第1个更新（20KB/30KB）。".
+        /// </summary>
+        private string GetDownloadMessage(int index, int receivedBytes, int totalBytes)
+        {
+            return "共检查到" + GetUpdateList.Count + "个更新，正在下载第" + index + "个更新（" + FormatDownloadSize(receivedBytes) + "/" + FormatDownloadSize(totalBytes) + "）。";
+        }
+
+        /// <summary>
+        /// Shows sizes below 1 KB in bytes, below 1 MB in whole kilobytes and from 1 MB on in
+        /// megabytes with one decimal, so small and large updates both read sensibly.
+        /// </summary>
+        private static string FormatDownloadSize(int bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + "B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024) + "KB";
+            }
+            return (bytes / 1024.0 / 1024.0).ToString("0.0") + "MB";
         }
 
         /// <summary>
